The mapper for the CIP channel parameter schemas states the same facts several times. Every schema file name is spelled out once on its own and again inside the matching namespace. The schema loading pairs namespace and file by hand, and the prefix declarations appear both as a documentation example and as differently written code. A typo in one copy would go unnoticed until validation or serialization misbehaves. Please have each of these facts stated in one place. The public namespace values, the declared prefixes, the loaded schemas and their order must all stay exactly as they are.

The four public constants fdt, cip, cippar and Default are each a literal made of "x-schema:" and a schema file name. The private struct SchemaFileNames holds those same four file names as separate literals. So "FDTDataTypesSchema.xml" is written in fdt and once more in SchemaFileNames.fdtDataTypesSchema, and the other three follow the same pattern. Nothing ties the two spellings together: the compiler accepts any pair of strings, however far they have drifted apart.

GetSchemaCollection then leans on that unspoken link. It adds fdt together with SchemaFileNames.fdtDataTypesSchema, and Default together with SchemaFileNames.FDTCIPChannelParameterSchema. Each call repeats the directory handling through Path.Combine, and each call picks a namespace and a file by hand. Passing Default with the data types file would compile without complaint and register a schema under the wrong namespace.

RequiredXmlNamespaceDeclarations has a milder form of the same trouble. Its documentation carries a code example that passes fdt to the constructor and adds cip and cippar with Add calls, and the body builds the same three declarations with an array of XmlQualifiedName on one very long line. A reader has to compare the two to be sure they agree, and a new prefix would have to be entered twice.

The real rule is simple: a namespace here is the prefix "x-schema:" followed by the file name. I want that rule in the code, so I keep the file names as the single source and derive the public constants from them. The prefix becomes NamespacePrefix inside SchemaFileNames, next to the names it is combined with. It is not itself a file name, so the summary of the struct has to say what it is for.

Going the other way, cutting the file name out of the namespace at run time, would need string handling for something the compiler can settle. Concatenating two constants is still a constant expression in C#, so the four members remain public const string. That matters because code elsewhere may use them where a constant is required, for instance in attribute arguments; that is probably the case for serialization attributes on the containers, though I have not confirmed it. Turning them into static readonly fields would break such uses for no gain.

The values come out the same. Today cip is the literal "x-schema:DTMCIPDataTypeSchema.xml". Under the new definition it is "x-schema:" joined with "DTMCIPDataTypeSchema.xml", which gives the identical string. The same holds for cippar, where "FDTCIPDTMParameterSchema.xml" supplies the second half, and for fdt and Default. I compare upper and lower case with care here, because three of the four identifiers in the struct do not follow the case of the file names they hold, while the string values do match the namespaces.

For loading I add a small private helper, AddSchema, that takes the collection, the directory and one file name. It forms both the namespace and the path from that one name, so a mismatched pair can no longer be written. Take a schemaDir of "schemas": the first call today registers "x-schema:FDTDataTypesSchema.xml" from the path that combines "schemas" with "FDTDataTypesSchema.xml". With the helper, passing SchemaFileNames.fdtDataTypesSchema yields exactly the same two arguments to Add. The second call does the same for the channel parameter file.

Order stays as it is: the data types schema first, the channel parameter schema second. The second probably refers to the first, so I do not want to disturb that, and a short comment keeps the sequence deliberate. I also considered looping over all four file names, since they now share one rule. That would load the cip and cippar schemas as well, which the method does not do today, and it could change validation or fail where those files are absent. That is a separate decision and not part of this cleanup.

The static collection keeps its behaviour. The method still fills a local collection and assigns _SchemaCollection only after both schemas are in, so an exception while loading leaves the field null and a later call tries again. I turn the surrounding condition into an early return, which takes the loading code out one level of nesting. A second call with another directory still returns the first collection, as the comment above the check already says, and I leave that comment standing.

For the prefixes I let the body take nearly the shape of the documented example, but with every prefix going through Add: create an empty XmlSerializerNamespaces, add fdt, cip and cippar, return it. The array constructor registers each qualified name as a prefix and namespace pair, so the three Add calls give the same declarations. With the body this plain, the example in the summary only repeats it, and I drop it. The sentence introducing the example goes too, and the summary says instead that the default namespace gets no prefix, in line with the comment in the body.

Nothing changes for callers. The container class holds a static Mapper created with the parameterless constructor, and I touch neither construction nor any public signature. The constants keep their names, type and values, so an assembly that has already taken in the old strings also stays consistent. The new helper and the prefix are not reachable from outside the class.

A test should pin the four public constants against full literal strings, not against a concatenation, since that is the contract other code may rest on. It should also check that RequiredXmlNamespaceDeclarations yields exactly three entries, with "cip" mapped to "x-schema:DTMCIPDataTypeSchema.xml" and no entry for the default namespace. For loading, a directory holding the schema files should give a collection that contains the fdt and Default namespaces and neither cip nor cippar. Because the collection is static, that test has to be the first in its process to ask for it, or it only sees what an earlier call loaded.

@@ -25,44 +25,50 @@
 		/// <summary>
 		/// Namespace of the "FDTDataTypesSchema.xml" schema file
 		/// </summary>
-		public const string fdt = "x-schema:FDTDataTypesSchema.xml";
+		public const string fdt = SchemaFileNames.NamespacePrefix + SchemaFileNames.fdtDataTypesSchema;
 		/// <summary>
 		/// Namespace of the "DTMCIPDataTypeSchema.xml" schema file
 		/// </summary>
-		public const string cip = "x-schema:DTMCIPDataTypeSchema.xml";
+		public const string cip = SchemaFileNames.NamespacePrefix + SchemaFileNames.dtmCIPDataTypeSchema;
 		/// <summary>
 		/// Namespace of the "FDTCIPDTMParameterSchema.xml" schema file
 		/// </summary>
-		public const string cippar = "x-schema:FDTCIPDTMParameterSchema.xml";
+		public const string cippar = SchemaFileNames.NamespacePrefix + SchemaFileNames.fdtCIPDTMParameterSchema;
 		/// <summary>
 		/// Namespace of the "FDTCIPChannelParameterSchema.xml" schema file&lt;br&gt;
 		/// Shortcut "":
 		/// </summary>
-		public const string Default = "x-schema:FDTCIPChannelParameterSchema.xml";
+		public const string Default = SchemaFileNames.NamespacePrefix + SchemaFileNames.FDTCIPChannelParameterSchema;
 		/// <summary>
-		/// File names of the schema files
+		/// File names of the schema files. The namespace of a schema is always its file name
+		/// preceded by NamespacePrefix, so a file name is spelled out here and nowhere else in
+		/// the code.
 		/// </summary>
 		private struct SchemaFileNames{
 			internal const string FDTCIPChannelParameterSchema = "FDTCIPChannelParameterSchema.xml";
 			internal const string fdtDataTypesSchema = "FDTDataTypesSchema.xml";
 			internal const string dtmCIPDataTypeSchema = "DTMCIPDataTypeSchema.xml";
 			internal const string fdtCIPDTMParameterSchema = "FDTCIPDTMParameterSchema.xml";
+			/// <summary>
+			/// Turns a schema file name into the namespace of that schema when put in front of it
+			/// </summary>
+			internal const string NamespacePrefix = "x-schema:";
 		}
 		#endregion
 
 		/// <summary>
 		/// Each schema container defines one or more schema namespaces wherein the XML elements of the container are residing. 
-		/// In addition, the required XML prefixes required to access these schema namespaces can be declared for each schema namespace. The following example has the same meaning as the one get from the method XmlSchemaContainerMapperBase.RequiredXmlNamespaceDeclarations
-		/// <code>
-		/// XmlSerializerNamespaces rValue = new XmlSerializerNamespaces(new XmlQualifiedName[]{new XmlQualifiedName("fdt", fdt)});
-		/// rValue.Add("cip", cip);
-		/// rValue.Add("cippar", cippar);
-		/// </code>
+		/// In addition, the XML prefixes required to access these schema namespaces are declared here.
+		/// The default namespace needs no prefix.
 		/// </summary>
 		public override XmlSerializerNamespaces RequiredXmlNamespaceDeclarations(){
 			// Declares the fdt, cip and cippar prefixes; the default namespace is not part of this
 			// list.
-			return  new XmlSerializerNamespaces(new XmlQualifiedName[]{new XmlQualifiedName("fdt", fdt), new XmlQualifiedName("cip", cip), new XmlQualifiedName("cippar", cippar)});
+			XmlSerializerNamespaces rValue = new XmlSerializerNamespaces();
+			rValue.Add("fdt", fdt);
+			rValue.Add("cip", cip);
+			rValue.Add("cippar", cippar);
+			return rValue;
 		}
 	
 		/// <summary>
@@ -72,17 +78,28 @@
 		public override XmlSchemaCollection GetSchemaCollection(string schemaDir){
 			// The collection is static and filled once; later calls return it even when schemaDir
 			// differs.
-			if(_SchemaCollection == null){
-				XmlSchemaCollection rValue = new XmlSchemaCollection();
-				// The FDT data types schema is loaded under the fdt namespace, the channel parameter
-				// schema under the default namespace.
-				rValue.Add(fdt, Path.Combine(schemaDir, SchemaFileNames.fdtDataTypesSchema));
-				rValue.Add(Default, Path.Combine(schemaDir, SchemaFileNames.FDTCIPChannelParameterSchema));
-				_SchemaCollection = rValue;
+			if(_SchemaCollection != null){
+				return _SchemaCollection;
 			}
+			XmlSchemaCollection rValue = new XmlSchemaCollection();
+			// The FDT data types schema (fdt) is loaded first, the channel parameter schema
+			// (Default) second.
+			AddSchema(rValue, schemaDir, SchemaFileNames.fdtDataTypesSchema);
+			AddSchema(rValue, schemaDir, SchemaFileNames.FDTCIPChannelParameterSchema);
+			_SchemaCollection = rValue;
 			return _SchemaCollection;
 		}
 		static XmlSchemaCollection _SchemaCollection = null;
+
+		/// <summary>
+		/// Loads one schema file into the collection, under the namespace that belongs to its file name.
+		/// </summary>
+		/// <param name="collection">Collection to add the schema to</param>
+		/// <param name="schemaDir">Directory to load the schema file from</param>
+		/// <param name="fileName">One of the file names declared in SchemaFileNames</param>
+		private static void AddSchema(XmlSchemaCollection collection, string schemaDir, string fileName){
+			collection.Add(SchemaFileNames.NamespacePrefix + fileName, Path.Combine(schemaDir, fileName));
+		}
 
 		/// <summary>
 		/// This method is a typecasting wrapper for the method XmlSchemaContainerMapperBase.Serialize(SchemaContainerBase container)&lt;br&gt;
